Running the search page creator again for a class whose page already exists replaces the whole code-behind file, so anything a developer has added to it by hand is lost. We want an opt-in `KeepCustomCode` setting on the creator. When it is on, the generated page class contains a marked area for hand-written members, and whatever stands there survives the next generation unchanged. If the markers in an existing file are damaged, generation should stop with an error and leave that file alone. With the setting off, which is the default, output stays exactly as it is today.

Create builds the whole page in myCode and ends with a single SaveFile call on a path made from SaveDir, getUIDir, "UI", ClassName and SearchClassName. SaveFile opens that path with File.Create, which truncates whatever is there, and writes the builder out. Nothing reads the old file first, so a second generation has no knowledge of what a developer did to the first result.

That matters because a generated code-behind is a natural place to add a helper method or a field. When a column is added to the table, the obvious step is to generate again, and at that moment the hand-written members disappear without a word. The only defence today is copying them out beforehand and pasting them back.

I want a marked area inside the page class that the creator treats as the developer's property. It opens with a #region CustomCode line and closes with #endregion CustomCode. C# allows text after #endregion, so the closing line is legal and also distinct from a plain #endregion. A developer can therefore nest ordinary regions inside the area without ending it early.

The simpler alternative is to refuse to write when the file exists, or to save a backup copy next to it. Refusing defeats the purpose of regenerating after a schema change, and a backup still leaves a manual merge every time. Merging arbitrary edits in generated methods is far beyond what this class can do reliably. A fixed area is modest, but its promise is easy to state: what is between the markers stays, everything else is regenerated.

The setting has to be opt-in. The form constructs the creator with four arguments and calls Create, and a test does the same for "Goods"; neither expects an extra region in the output. A public field KeepCustomCode that starts as false leaves the constructor alone and sits beside ClassName and Namespace, which are public fields too. With it false, Create appends the same sections and saves to the same path as before.

The area goes after CreateSetSort and before the raw closing brace of the page class, so hand-written members land inside that class. It does not cover the query-data class, which is emitted later. The old file must be read before SaveFile truncates it, so I compute the path once in Create, right after CreateSetSort, and use that value both for reading and for saving. The path expression itself does not change.

The kept lines should go into myCode directly and not through getRowString. That method adds the current indentation, which would push the developer's code further right on every generation, and it adjusts the depth on lines that are exactly a brace. Only the blank line and the two markers use it. One small normalisation remains: each kept line is written back with \r\n, which is harmless for source text.

Take ClassName "Goods" and an existing page where someone has put private int Total = 0; in the class. With the present lines, Create writes the new text over the file and the field is gone. With KeepCustomCode on and the field between the markers, the reader finds the begin line, then the end line, and copies the one line between them with its original tabs. Generating a third time gives the same area again, because nothing is added to the kept text.

Damaged markers need a deliberate answer. Suppose the developer deletes #endregion CustomCode by accident. The begin index is then found while the end index stays at -1, which is less than the begin index, and I throw an InvalidOperationException naming the path. Since this happens before SaveFile, the file on disk is untouched and can be repaired. Today the same file is simply overwritten. An end marker without a begin marker, or one standing before it, is treated the same way, because quietly dropping the text would be the very loss this setting is meant to prevent.

Two cases are not errors. If the file does not exist yet, there is nothing to keep and the page gets an empty area. If the file exists but holds neither marker, probably because it was generated with the setting off, it also gets an empty area and the rest is replaced as it is now. Anyone switching the setting on for an old page therefore has to move their code into the area after the first run, and the field's comment should make clear that only text between the markers is kept.

Encoding deserves a thought, since SaveFile writes UTF-8. I read with UTF-8 as well, so Chinese comments in the area come back intact as long as the developer's editor leaves the encoding alone. The marker names are plain ASCII on purpose: even if a file is re-saved in a local code page, the markers are still recognised, although non-ASCII text between them could then be misread.

A test should pin down that the default output contains no CustomCode region and matches what is produced now. With the setting on, it should check an empty area on first generation, then insert a method with its own braces and a nested region, generate again with a new creator, and compare the text between the markers exactly. A last case should remove one marker, expect the exception, and verify that the file's content has not changed. The comments about section order and about every section going through getRowString also need adjusting, since the new section departs from both.

@@ -5,7 +5,9 @@
  * line, so every section must stay brace-balanced. Rows of myDt drive the variable parts:
  * SearchType selects text boxes, search arguments and query-class constructor parameters, 字段名
  * names them, 字段说明 supplies export captions, and IsShow counts grid columns. The emitted text
- * refers to page controls and base-page members by fixed names.
+ * refers to page controls and base-page members by fixed names. With KeepCustomCode set, the page
+ * class ends with a marked region whose lines are copied unchanged from the existing file; those
+ * lines are the only section text that bypasses getRowString.
  */
 using System;
 using System.Text;
@@ -39,6 +41,19 @@
         public StringBuilder myCode = new StringBuilder();
         public string ClassName = string.Empty;
         public string Namespace = string.Empty;
+        /// <summary>
+        /// 是否保留自定义代码区域. When true, the page class gets a CustomCode region and the lines
+        /// between its markers in an existing file are kept; everything else is regenerated.
+        /// </summary>
+        public bool KeepCustomCode = false;
+        /// <summary>
+        /// Opening marker of the kept region; ASCII only, so it is found in any file encoding.
+        /// </summary>
+        private const string CustomCodeBegin = "#region CustomCode";
+        /// <summary>
+        /// Closing marker; its name sets it apart from a plain #endregion nested in the region.
+        /// </summary>
+        private const string CustomCodeEnd = "#endregion CustomCode";
         SolutionManager mySolution = new SolutionManager();
 
         /// <summary>
@@ -58,7 +73,7 @@
         public void Create()
         {
             // Order matters: CreatePageCodeVar opens the namespace and the page class, and every
-            // later section up to CreateSetSort lands inside that class body.
+            // later section up to the optional CreateCustomCode lands inside that class body.
             this.CreatePageCodeVar();
             this.CreatePageLoad();
             this.CreateAccessCheck();
@@ -72,6 +87,14 @@
             this.CreatebtnDel_Click();
             this.CreatebtnExport_Click();
             this.CreateSetSort();
+            // Example: ClassName "Order" saves to SaveDir + getUIDir("Order") + "UIOrder" +
+            // SearchClassName + ".aspx.cs", while the class inside is named UIOrder.
+            string myFilePath = mySolution.SaveDir + mySolution.getUIDir(ClassName) + "UI" + ClassName + mySolution.SearchClassName + ".aspx.cs";
+            if (this.KeepCustomCode)
+            {
+                // Reads the existing page, so it has to run before SaveFile replaces that file.
+                this.CreateCustomCode(myFilePath);
+            }
             // Closes the page class; it is appended raw, so it gets no indent or line break and
             // deep stays unchanged.
             myCode.Append(@"}");
@@ -80,9 +103,7 @@
             // Closes the namespace.
             myCode.Append(@"}");
 
-            // Example: ClassName "Order" saves to SaveDir + getUIDir("Order") + "UIOrder" +
-            // SearchClassName + ".aspx.cs", while the class inside is named UIOrder.
-            SaveFile(myCode, mySolution.SaveDir + mySolution.getUIDir(ClassName) + "UI" + ClassName + mySolution.SearchClassName + ".aspx.cs");
+            SaveFile(myCode, myFilePath);
         }
 
         #region private string getRowString(string Content)
@@ -533,6 +554,65 @@
 
         #endregion
 
+        #region CreateCustomCode(string paramFilePath)
+        /// <summary>
+        /// 创建自定义代码区域
+        /// </summary>
+        /// <param name="paramFilePath"></param>
+        public void CreateCustomCode(string paramFilePath)
+        {
+            myCode.Append(this.getRowString(""));
+            myCode.Append(this.getRowString(CustomCodeBegin));
+            // The kept lines already carry their indent, and their braces must not move deep, so
+            // they are appended without getRowString.
+            myCode.Append(this.getCustomCode(paramFilePath));
+            myCode.Append(this.getRowString(CustomCodeEnd));
+        }
+
+        /// <summary>
+        /// 取得已有文件中的自定义代码
+        /// </summary>
+        /// <returns></returns>
+        private string getCustomCode(string paramFilePath)
+        {
+            if (!System.IO.File.Exists(paramFilePath))
+            {
+                return string.Empty;
+            }
+            string[] myLines = System.IO.File.ReadAllLines(paramFilePath, System.Text.Encoding.GetEncoding("utf-8"));
+            int beginIndex = -1;
+            int endIndex = -1;
+            for (int i = 0; i < myLines.Length; i++)
+            {
+                if (beginIndex < 0 && myLines[i].Trim() == CustomCodeBegin)
+                {
+                    beginIndex = i;
+                }
+                else if (endIndex < 0 && myLines[i].Trim() == CustomCodeEnd)
+                {
+                    endIndex = i;
+                }
+            }
+            // A page without either marker has nothing to keep.
+            if (beginIndex < 0 && endIndex < 0)
+            {
+                return string.Empty;
+            }
+            // A missing or misplaced marker stops the run before the file is overwritten.
+            if (beginIndex < 0 || endIndex < beginIndex)
+            {
+                throw new InvalidOperationException("自定义代码区域的标记不完整：" + paramFilePath);
+            }
+            StringBuilder myCustomCode = new StringBuilder();
+            for (int i = beginIndex + 1; i < endIndex; i++)
+            {
+                myCustomCode.Append(myLines[i] + "\r\n");
+            }
+            return myCustomCode.ToString();
+        }
+
+        #endregion
+
         /// <summary>
         /// 生成一个容器用来查询条件的类
         /// </summary>
@@ -606,8 +686,8 @@
         /// <param name="paramFilePath"></param>
         public void SaveFile(StringBuilder paramContent, string paramFilePath)
         {
-            // File.Create truncates any existing file, the text is written as UTF-8, and Close
-            // flushes it.
+            // File.Create truncates any existing file, so custom code to keep must already be in
+            // paramContent; the text is written as UTF-8, and Close flushes it.
             StreamWriter objWriter = new StreamWriter(System.IO.File.Create(paramFilePath), System.Text.Encoding.GetEncoding("utf-8"));
             objWriter.Write(paramContent);
             objWriter.Close();
